When generation stops because the user declines a name conflict, Generate returns false but keeps every file it has already written. The save folder then holds part of the classes from this run and possibly stale ones from an earlier run, and nothing says which files are which. A stopped run should leave the save folder exactly as it was. A successful run should report which files it wrote, so the form can show them. The order of the conflict questions and the file contents must stay as they are today.

Today Generate builds the schema and then walks the tables and then the views. For each one it calls WriteClass, which fills a ClassWriter and writes the file straight to disk with WriteToFile. The file is written as the last step of each WriteClass call. The loop stops at the first false return. So when the conflict delegate answers false on, say, the third table, the first two tables already have new files in SavePath. The third and everything after it keep whatever was there before, or have nothing at all. The doc comment on Generate even says so: the files written before it stay.

That half state is the weakness. The only reason for false is that the user chose to stop at a conflict, presumably to fix names and run again. A folder that mixes fresh files for some tables with old files for others can still compile against the old mapping. It can also fail in confusing ways. The caller gets only a bool, so the form cannot tell the user which files were touched.

The cause is that two jobs are interleaved: deciding what every class looks like, which is where the delegate is consulted, and putting files on disk. All the decisions that can end the run happen while filling writers. None happen while writing. So the fix is to do all the filling first, keep the filled writers in memory with their target paths, and write only when every table and view has been filled without a stop.

I rename WriteClass to BuildClass, since it no longer writes. It also takes a list of pending classes. Where it used to call WriteToFile, it now adds the writer and the combined path to that list. The path is built exactly as before: SavePath combined with the table name and the extension. The early return false at a declined conflict stays as it is. Only its comment changes, because "skips WriteToFile, so this table's file is not written" is no longer the interesting fact. What matters now is that the whole run ends before anything touches disk. WriteClass is private, so renaming it breaks nothing outside the class.

For the pending entries I add a small private nested class with two readonly fields, the ClassWriter and the file path, and a constructor. I considered a Dictionary keyed by path, but its enumeration order is not something I want to rely on. Writing in the same order as today matters. When a table and a view share a name, both map to the same path. Today the view, written later, wins, and keeping a list in build order keeps that exact outcome. A pair of parallel lists would work too, but a named type is clearer and fits the file's explicit, older C# style, which has no var and no lambdas.

Generate then has two phases. The first phase is the existing two loops, now calling BuildClass with the shared list and returning false at the first refusal. The second phase walks the list, calls WriteToFile on each writer with its path, and records each path in a list kept as a field. That list is cleared at the start of every Generate call, next to where the schema is recreated. A public read-only view of it lets the form show what was produced. I expose it as IList<string> through List.AsReadOnly so callers cannot change the generator's record. The property is new and only adds, so existing calls to the constructor and to Generate compile and behave the same.

The order of conflict questions does not change. Generate visits tables in TableInfos order and then views, and within each class BuildClass checks foreign keys in the same order as before. So the delegate sees the same sequence of (table, target) pairs. The test that collects the asked pairs into a list with a delegate returning true should get the same list as today. The test with a delegate returning false still gets false. The only difference is that it now leaves no files behind.

An example. Say the connection has customers and then orders, and orders has a foreign key to orders. The class name is in the names list, so that counts as a conflict. With a delegate that returns false, today's code writes customers.cs, asks about orders → orders, gets false and returns false. customers.cs stays in SavePath and orders.cs is not written. With the new code, customers is filled in memory, orders asks the same question, gets false, and Generate returns false before the write phase. SavePath is unchanged and the written-files list is empty. With a delegate that returns true, both versions write customers.cs and then orders.cs with the same content. The new code also reports those two paths in that order.

A second case: a table with no conflicts at all, in PHP mode. Today it writes SavePath combined with "orders.php" during WriteClass. Now that same path is added to the list and written in the second phase. Nothing between filling and writing touches the writer, so the content is identical.

Edge cases. A run with no tables and no views writes nothing and returns true with an empty list, as before. If WriteToFile throws partway through the write phase, for example because SavePath is missing or a file is locked, the exception still reaches the caller as it does today. The written-files list then holds exactly the paths finished before the failure, which is useful for the caller. I am not trying to make the write phase transactional. The writer only knows how to write to a path, and undoing an overwrite would mean keeping backup copies of existing files, which is a different feature. The promise is limited to conflict stops, which are the only stops this class makes itself.

Holding every filled writer in memory until the end costs a little more memory than writing one at a time. A ClassWriter holds a handful of constants and property declarations per table, so even a schema with hundreds of tables is small. The schema field is still set at the top of Generate and read while filling, so the rule that BuildClass needs Generate to have run first still holds. The header comment says this with the old method name, so I update it. I also add a sentence there that a stopped run leaves SavePath untouched. The doc comment on Generate no longer says the earlier files stay. It says that false means nothing was written.

Tests should pin three things. First, with a delegate that returns false and at least one table that would be written before the conflict, no file appears in SavePath afterwards and the written-files list is empty. Second, with a delegate that returns true, every expected file exists and the list has one entry per table and view, in the order tables then views. Third, the sequence of delegate questions is unchanged. Running Generate twice on the same generator should also show the list being reset rather than growing.

The caller in the form constructs the generator with the selected version and its conflict handler and branches on Generate's result. Both keep working. Later it can read the new list to tell the user what was produced, but nothing forces it to.

@@ -1,11 +1,12 @@
 /*
  * Writes one source file into SavePath for each table of the Configer, then for each view, in PHP
- * when the version is php and in C# otherwise. For each one, WriteClass fills a ClassWriter with
+ * when the version is php and in C# otherwise. For each one, BuildClass fills a ClassWriter with
  * constants (table name, first primary key, key generator), then properties for the key and other
  * columns, one per foreign-key target, and a collection per table that refers to it. The schema
- * field is set by Generate and read by WriteClass, so WriteClass needs Generate to have run first.
+ * field is set by Generate and read by BuildClass, so BuildClass needs Generate to have run first.
  * The conflictTip delegate decides whether a relation whose name is taken is skipped or ends the
- * whole run.
+ * whole run. Every class is filled before any file is written, so a run that ends at a conflict
+ * leaves SavePath as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,8 @@
         private Version version;
         private ConflictTipHandle conflictTip;
         private ISchema schema;
+        // The paths written by the last Generate call, in writing order.
+        private List<string> writtenFiles = new List<string>();
 
         public MappingGenerator(Configer configer, Version version, ConflictTipHandle conflictTip)
         {
@@ -35,30 +38,55 @@
         }
 
         /// <summary>
-        /// False when the user stopped the generation at a name conflict; the files written
-        /// before it stay.
+        /// The paths written by the last Generate call, in writing order. Empty when that call
+        /// returned false, because a stopped run writes nothing. If writing throws, it holds the
+        /// files finished before the failure.
+        /// </summary>
+        public IList<string> WrittenFiles
+        {
+            get { return writtenFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// False when the user stopped the generation at a name conflict; in that case no file
+        /// has been written.
         /// </summary>
         public bool Generate()
         {
-            // Created again on each Generate call; WriteClass uses it to turn each column into a
+            // Created again on each Generate call; BuildClass uses it to turn each column into a
             // property type.
             schema = configer.CreateSchema();
-            // Tables come before views. The first false return ends the loop at once, so files
-            // already written stay and no later table or view is written.
+            writtenFiles.Clear();
+            List<PendingClass> pending = new List<PendingClass>();
+            // First every class is filled in memory. Tables come before views. The first false
+            // return ends the run at once, before any file is written, so SavePath is left as it
+            // was.
             foreach (TableInfo table in configer.TableInfos.Values)
             {
-                if (!WriteClass(table))
+                if (!BuildClass(table, pending))
                     return false;
             }
             foreach (TableInfo view in configer.ViewsInfo.Values)
             {
-                if (!WriteClass(view))
+                if (!BuildClass(view, pending))
                     return false;
             }
+            // Every conflict is settled, so the files are written in the order they were filled.
+            // A table and a view with the same name share a path, and the view, written later,
+            // wins.
+            foreach (PendingClass item in pending)
+            {
+                item.Writer.WriteToFile(item.FilePath);
+                writtenFiles.Add(item.FilePath);
+            }
             return true;
         }
 
-        private bool WriteClass(TableInfo table)
+        /// <summary>
+        /// Fills the class for one table or view and adds it to pending without writing it.
+        /// False when the user stopped the generation at a name conflict.
+        /// </summary>
+        private bool BuildClass(TableInfo table, List<PendingClass> pending)
         {
             string name = table.TableName;
             ClassWriter writer;
@@ -112,8 +140,8 @@
                     // True skips this relation, false stops the whole generation.
                     if (conflictTip(name, fk.TargetTable))
                         continue;
-                    // Returning here skips WriteToFile, so this table's file is not written
-                    // either.
+                    // Returning here ends the whole run before the write phase, so neither this
+                    // table's file nor any earlier one is written.
                     return false;
                 }
                 // The property is both typed and named after the target table, for example
@@ -134,8 +162,9 @@
                 }
             }
 
-            // The file is named after the table, for example orders.cs or orders.php.
-            writer.WriteToFile(Path.Combine(configer.SavePath, name + extension));
+            // The file is named after the table, for example orders.cs or orders.php. It is
+            // written by Generate once every class has been filled.
+            pending.Add(new PendingClass(writer, Path.Combine(configer.SavePath, name + extension)));
             return true;
         }
 
@@ -181,5 +210,20 @@
                     return "System.Collections.Generic.List<" + tableName + ">";
             }
         }
+
+        /// <summary>
+        /// A filled class that is not yet written, with the path it will be written to.
+        /// </summary>
+        private class PendingClass
+        {
+            public readonly ClassWriter Writer;
+            public readonly string FilePath;
+
+            public PendingClass(ClassWriter writer, string filePath)
+            {
+                Writer = writer;
+                FilePath = filePath;
+            }
+        }
     }
 }
